LocalizationService spells out where the string tables live, and their .json extension, once when it lists the available languages and again when it loads a table. The rule that a missing or unreadable table counts as empty is repeated by each caller of Load, because Load itself can return null. Moving the tables, or adding another caller, therefore means keeping several spots in agreement by hand. State each of these facts once, and make listing and loading simpler to follow. Available languages, their order, returned strings, fallback and logged errors must all stay exactly as they are.

Two facts about the string tables are written down more than once here. The first is their location: AvailableLanguages enumerates the Assets/Strings folder through a literal URI and filters on ".json", while Load builds its own URI from the same folder, the language and the same extension. If one of them is changed alone, the language list and the loader disagree, and nothing at compile time points that out.

The second fact is what a missing table means. Load returns null when the asset does not exist and null again when reading throws, and the deserializer can also return null for an empty file. InitializeFromOptions and GetString each turn that null into an empty dictionary with the same ?? expression. Neither of them treats null as anything other than "no strings", so the null carries no information and only obliges every caller to remember the conversion.

For the location I want two string constants, TablesFolder and TableExtension, used by both the listing and the loader. I considered a static Uri for the folder and resolving the file name against it. However, that relies on how relative resolution behaves for the avares scheme, whereas plain string concatenation gives the loader exactly the URI text it builds today. A constant also adds no static initialisation next to the lazily created _instance.

For the empty table, the conversion belongs inside Load. I hold the result in a local that starts as null, fill it only if the asset exists, and return it or a new dictionary at the end. All three null cases then meet in a single ?? expression, where early returns would need an empty dictionary in several places. The existence check, the opening and the deserialisation stay inside the try block, so an exception from any of them is still caught and logged with the same text. The reader is now scoped to the if block, and it is still disposed on success and on failure.

Consider a language such as "xx-XX", assuming that no table is shipped for it. Today Load("xx-XX") returns null and InitializeFromOptions replaces it with an empty dictionary; afterwards Load returns the empty dictionary itself. In both cases GetString("TXT_NO_FILE_SELECTED") misses in _strings, goes to the en-US table and gives "No file selected". A key that no table holds, such as "TXT_NOT_IN_ANY_TABLE", still comes back as itself. The ??= on _fallback keeps its meaning too: a failed load of the default table leaves a non-null empty dictionary in the field, so it is not attempted again on every lookup.

The listing is a filter followed by a projection, currently written as an if nested in a foreach that appends to a list. With the constants in place I would express it as Where, Select and ToList, which needs System.Linq. Order matters, because the options view model exposes this list: LINQ keeps the enumeration order, and the check that inserts DefaultLanguage at index 0 stays after it. If the folder yields de-DE.json, notes.txt and en-US.json in that order, both forms give de-DE and en-US. If en-US.json is absent, both give en-US first and then de-DE. ToList is needed because the property returns a List<string> and the insertion modifies it.

I am leaving one nearby oddity alone. When the chosen language is already en-US, a missing key loads the same table a second time as the fallback. Sharing the dictionary would change when assets are read, and it is a separate concern from stating these facts once. I also keep the System.IO qualifiers, since importing that namespace could clash with a type in the helper or model namespaces, which I would have to check first.

No caller has to change, because Load is private and the public members keep their signatures. The existing tests already pin a string from the English table and the return of an unknown key. A useful addition would set a language without a table and expect English text, and would check that AvailableLanguages contains en-US exactly once. Both should pass before and after this work, which is the right property for a refactoring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Platform;
 using elvezo.Helper;
 using elvezo.Models;
@@ -15,6 +16,11 @@
 public class LocalizationService
 {
     private const string DefaultLanguage = "en-US";
+
+    // Where the string tables are; the file name of a table is its language.
+    private const string TablesFolder = "avares://elvezo/Assets/Strings/";
+    private const string TableExtension = ".json";
+
     private static LocalizationService _instance;
     public static LocalizationService Instance => _instance ??= new LocalizationService();
 
@@ -28,10 +34,10 @@
     {
         get
         {
-            var languages = new List<string>();
-            foreach (var uri in AssetLoader.GetAssets(new Uri("avares://elvezo/Assets/Strings/"), null))
-                if (uri.AbsolutePath.EndsWith(".json"))
-                    languages.Add(System.IO.Path.GetFileNameWithoutExtension(uri.AbsolutePath));
+            var languages = AssetLoader.GetAssets(new Uri(TablesFolder), null)
+                .Where(uri => uri.AbsolutePath.EndsWith(TableExtension))
+                .Select(uri => System.IO.Path.GetFileNameWithoutExtension(uri.AbsolutePath))
+                .ToList();
             if (!languages.Contains(DefaultLanguage))
                 languages.Insert(0, DefaultLanguage);
             return languages;
@@ -43,31 +49,37 @@
     {
         var language = elvezoOptions.Instance?.GeneralOption?.Language;
         Language = string.IsNullOrEmpty(language) ? DefaultLanguage : language;
-        _strings = Load(Language) ?? new Dictionary<string, string>();
+        _strings = Load(Language);
     }
 
     public string GetString(string key)
     {
         if (_strings.TryGetValue(key, out var value))
             return value;
-        _fallback ??= Load(DefaultLanguage) ?? new Dictionary<string, string>();
+        _fallback ??= Load(DefaultLanguage);
         return _fallback.TryGetValue(key, out value) ? value : key;
     }
 
+    /// <summary>
+    /// Reads the string table of a language. The result is never null: a table that is missing or can't be read
+    /// gives an empty one.
+    /// </summary>
     private static Dictionary<string, string> Load(string language)
     {
+        Dictionary<string, string> table = null;
         try
         {
-            var uri = new Uri($"avares://elvezo/Assets/Strings/{language}.json");
-            if (!AssetLoader.Exists(uri))
-                return null;
-            using var reader = new System.IO.StreamReader(AssetLoader.Open(uri));
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+            var uri = new Uri(TablesFolder + language + TableExtension);
+            if (AssetLoader.Exists(uri))
+            {
+                using var reader = new System.IO.StreamReader(AssetLoader.Open(uri));
+                table = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+            }
         }
         catch (Exception ex)
         {
             Utils.LogWrite(LogEventType.Error, $"LocalizationService: can't load {language}: {ex.Message}");
-            return null;
         }
+        return table ?? new Dictionary<string, string>();
     }
 }
